When a call on an object extension fails, or a refresh leaves a view with surprising values, there is nothing to look at. The original exception is handed to the converter unrecorded, and a response that omits Enabled or Selectors silently leaves the earlier values in place. Please make refresh, delete, update and the selector extensions lookup diagnosable: which request was made, what originally went wrong, and whether those two members were present in what was received or sent. Nothing should be written unless an application asks for it, and results and thrown exceptions must stay as they are.

The four server operations here share one shape. Each calls the client inside a try block, catches everything, and throws what ExceptionUtil.ConvertException returns. The exception that really happened is seen only in that catch, and nothing notes it down. Whether the converted exception carries the original inside it still has to be checked, but even if it does, a caller that logs only the outer message loses the cause, and none of these catch blocks records the address or operation involved.

The second blind spot is in PopulateFromSchemaObject. Enabled is copied only when EnabledSpecified is true, and Selectors only when the array is not null. When the response leaves either out, the view keeps what it had. That is deliberate and I am not changing it, but from outside, a value the server confirmed and a value left over from earlier look identical. Someone asking why a view still lists selectors has no way to tell which case they are in.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source created with only a name has its switch off. An application that configures nothing therefore gets no output, while one that wants it can turn on this source by the type's full name. Writing to the console or to the global Trace listeners would push text on every consumer, which a client library should not do. The field is static, so it adds no state to the instances.

There are three kinds of record. Information marks the request just before the client is called, Error carries the original exception, and Verbose describes the two optional members. The levels let someone keep Error on permanently and raise the detail only while chasing a stale value. I am leaving out a separate completion record. A request record with no failure after it means the call has either returned or is still waiting, and a refresh or an update that succeeds also goes on to populate a view, which writes its own record at Verbose.

Take a view whose Enabled is true and which has two selectors, refreshed from a response that specifies neither. Today it ends up with Enabled true and two selectors, without a trace of how. With the new lines it ends up in exactly the same state, but at Verbose the source says "Received object extension", then the href, then "Enabled = absent, Selectors = absent". If the response instead specifies false and carries an empty array, the tail reads "Enabled = False, Selectors = 0". I keep absent and 0 apart on purpose, because a null array preserves the old selectors and an empty one replaces them.

Now take a Delete where the client throws a WebException. At present the caller gets the converted exception and that is all. Afterwards the caller gets the same converted exception, and the source also holds an Error record that starts with "Delete: request for", gives the href, and ends with the full text of the WebException. The record is written before ConvertException runs, so the cause is kept even if the conversion itself goes wrong.

In UpdateServerData the optional members are recorded after BeforeUpdateServerData rather than straight after the body is built. The comment there says that any change the hook makes to toSend is what the server receives, so recording earlier could report something that was never sent. The same helper serves both directions, with "Sending" or "Received" at the front, so the two lines can be compared directly.

One detail concerns the address. UpdateViewData and UpdateServerData send to GetHref(), yet I record Href. GetHref() is evaluated inside the try, so it may itself be what threw, and calling it again from the catch could let a second, unconverted exception escape in place of the converted one. Delete already uses Href for its request, and the selector lookup records the child address it has just built. I word the messages as a request "for" an address, since in two cases it identifies the view and does not necessarily repeat the exact URL.

For callers nothing else moves. Other views build ObjectExtension from schema data, both singly and in arrays, and they go through the same population as before, so with Verbose on, a listing writes one or more records per extension. The return statements, the throw statements and the cast inside the selector lookup's try are untouched. TraceSource calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

A test can attach a listener to a source of the same name only through configuration, or reach the private field by reflection. It should pin down that a failing Delete yields one Error record containing the original exception while still throwing the converted one, and that a response without Enabled and Selectors writes "absent" for both while the earlier values survive. It should also check that the default switch writes nothing.

@@ -7,6 +7,7 @@
  * exception through ExceptionUtil.ConvertException.
  */
 using System;
+using System.Diagnostics;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
@@ -48,6 +49,47 @@
 
         #endregion
 
+        #region Tracing
+
+        /// <summary>
+        /// Named after this type. Its switch is off until an application turns it on, so nothing is
+        /// written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ObjectExtension).FullName);
+
+        /// <summary>
+        /// Records a request just before the client is called.
+        /// </summary>
+        private static void TraceRequest(string operation, string href)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: sending request for {1}", operation, href);
+        }
+
+        /// <summary>
+        /// Records the original exception; call it before ExceptionUtil.ConvertException, which
+        /// decides what the caller gets to see.
+        /// </summary>
+        private static void TraceFailure(string operation, string href, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: request for {1} failed: {2}", operation, href, exception);
+        }
+
+        /// <summary>
+        /// Records the two members that a schema object can leave out. A missing Selectors array is
+        /// reported as absent and an empty one as 0, because they are treated differently on receipt.
+        /// </summary>
+        private static void TraceOptionalMembers(string direction, Schema.ObjectExtensionType schemaObject)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} object extension {1}: Enabled = {2}, Selectors = {3}",
+                direction,
+                schemaObject.href,
+                schemaObject.EnabledSpecified ? schemaObject.Enabled.ToString() : "absent",
+                schemaObject.Selectors == null ? "absent" : schemaObject.Selectors.Length.ToString());
+        }
+
+        #endregion
+
         #region Constructors (non-public)
 
         internal ObjectExtension(Schema.ObjectExtensionType schemaObject, CloudClient client)
@@ -78,6 +120,9 @@
                 _enabled = schemaObject.Enabled;
             }
             _vendor = schemaObject.Vendor;
+            // Enabled and Selectors keep their earlier values when the response omits them, which
+            // cannot be seen on the view itself, so record what was received.
+            TraceOptionalMembers("Received", schemaObject);
             // A null Selectors array leaves the current field as it was; a non-null array, even an
             // empty one, replaces it with a new array of the same length.
             if (schemaObject.Selectors != null) {
@@ -253,8 +298,11 @@
         {
             Schema.ObjectExtensionType schemaObject;
             try {
+                TraceRequest("UpdateViewData", Href);
                 schemaObject = Client.RestClient.Get<Schema.ObjectExtensionType>(GetHref());
             } catch (Exception e) {
+                // Href and not GetHref(), which may be the call that failed.
+                TraceFailure("UpdateViewData", Href, e);
                 throw ExceptionUtil.ConvertException(e, Client);
             }
 
@@ -271,10 +319,12 @@
         public void Delete()
         {
             try {
+                TraceRequest("Delete", Href);
                 // Sends the DELETE to Href; nothing on this instance changes, so its properties
                 // still hold the deleted extension's data afterwards.
                 Client.RestClient.Delete(Href);
             } catch (Exception e) {
+                TraceFailure("Delete", Href, e);
                 throw ExceptionUtil.ConvertException(e, Client);
             }
         }
@@ -289,12 +339,16 @@
             // Called with the built body before the PUT, so any change it makes to toSend is what
             // the server receives.
             BeforeUpdateServerData(toSend);
+            TraceOptionalMembers("Sending", toSend);
 
             Schema.ObjectExtensionType resultSchemaObject;
 
             try {
+                TraceRequest("UpdateServerData", Href);
                 resultSchemaObject = Client.RestClient.Put<Schema.ObjectExtensionType>(GetHref(), toSend);
             } catch (Exception e) {
+                // Href and not GetHref(), which may be the call that failed.
+                TraceFailure("UpdateServerData", Href, e);
                 throw ExceptionUtil.ConvertException(e, Client);
             }
 
@@ -313,11 +367,13 @@
             string selectorExtensionHref = CommonUtils.BuildUrl(GetHref(), "/selectorExtensions");
 
             try {
+                TraceRequest("GetSelectorExtensions", selectorExtensionHref);
                 // The selector extensions live at a child path of this extension's href; the cast
                 // sits inside the try, so an InvalidCastException from an unexpected view type is
                 // also converted.
                 return (SelectorExtensions)Client.GetView(selectorExtensionHref);
             } catch (Exception e) {
+                TraceFailure("GetSelectorExtensions", selectorExtensionHref, e);
                 throw ExceptionUtil.ConvertException(e, Client);
             }
         }
